The game declares a start time for the win-streak reward, but that value is lost when the game closes: it is neither restored at launch nor included in the full save. Nothing counts consecutive wins either, so the reward has nothing to rest on.

Please make the start time survive a restart. Also keep the current win streak and the best one ever reached, with one way to report a race result: a win extends the streak, anything else ends it and clears the start time. Existing saves must load as before, with no streak. Calling this from the race screens is separate work.

The field startRewardTime sits under a comment that calls it the start time of the win-streak reward, and it has its own storage key, START_REWARD_TIME. It looks like every other persistent value, but it is not treated like one. At launch the loading sequence calls readIsOnSale and readStartSaleTime and then goes straight on to readIsGravity. The full save writes the sale start time and moves on to the cup counts. The reward's time is passed over in both places.

The effect is easy to follow with a value. Suppose something sets startRewardTime to 5000, a full save runs, and the game is closed. Today the next launch leaves the field at its initializer, 0, because the 5000 never reaches storage and would not be read back if it did. With the load and the save in place, the text "5000" is written under the existing key and comes back as 5000.

Persisting the time alone would leave it half useful. A reward for winning in a row needs to know how many wins in a row there are, and the neighbouring values offer only the number of completed races, which says nothing about their order or outcome. So I keep two counters beside the time: winStreakNum for the run in progress and bestWinStreakNum for the longest one. Both are plain ints with a default of 0, stored the way completeRaceNum is.

For the start time I follow the sale start time exactly. It is a long, so it is stored as a decimal string and read with long.Parse and a "0" default. That shares one weakness with its model: stored text that is not a number makes the read throw. I accept it here, since the setter only ever writes the output of ToString on a long, and a different rule for one of several similar values would be harder to explain than the shared one.

The rule for a race result belongs in one place, so I add recordRaceResult, which takes whether the race is won and the time of the race. The alternative is to expose only the counters and let each screen do the arithmetic. That invites drift, because three values have to move together: a screen that resets the count but forgets the start time would leave a reward clock running for a streak that is over.

The method takes the time as an argument instead of reading a clock. The value is an opaque long in this class, and nothing in these lines fixes a unit for it. Whoever shows the reward will compare the stored number with a current time, so the caller should supply both in the same unit. It also makes the method easy to exercise with small invented numbers.

Take wins at 100 and 200, then a lost race at 300, then a win at 400, starting from nothing. After the first win the streak is 1 and the start time 100. After the second the streak is 2 and the start time is still 100, since only the win that finds the count at 0 sets it. The loss brings both to 0. The last win gives 1 and 400, while the best streak stays at 2 throughout. Under the present code none of this is recorded at all.

Raising the best streak happens in setWinStreakNum, not in recordRaceResult. The reason is how this program treats its public fields: the completion screen, for one, increments the bronze and gold cup counts directly and never goes through a setter. Somebody may well do the same with winStreakNum. If the comparison lives in the setter, the full save catches that case too, because it passes the cached count through the same setter. If winStreakNum is pushed to 4 by hand while the best is 2, saving stores 4 for both.

That makes the order in the full save matter slightly. The current streak is written first, which may raise the cached best, and the best is written after it, so it stores the raised number. The reverse order would still end correctly, since the setter writes the raised best itself, but it would store a stale number first and then replace it. I leave a short comment there so the order does not look accidental.

Existing saves need no conversion. The two counter keys are new, so they read as 0, and the reward key falls back to "0" when absent, which matches what the field holds today. For existing readers the only difference is that startRewardTime can now be non-zero straight after launch, which is the point. The load runs beside the sale time, and since these are single keys and not indexed ones, they do not depend on any key array being filled first.

Some things I leave alone on purpose. recordRaceResult does not touch completeRaceNum, because the completion screen already checks that number and probably something increments it elsewhere; counting it twice would be a regression. It does not flush either. It only stages PlayerPrefs writes, so the caller still has to save afterwards. A race abandoned before anyone reports it leaves the streak as it is, and whether quitting counts as a loss is for the race screens to decide.

A test should pin down the sequence above step by step, checking all three values after each result. It should also cover the round trip, by setting a start time, saving everything, zeroing the field and reading it back. One case should change winStreakNum directly before a full save and expect the best to follow. The last should load with none of the keys present and expect three zeros, which protects players with older saves.

@@ -150,6 +150,17 @@
 	//连胜奖励的开始时间
 	private static string		START_REWARD_TIME					= "startrewardtime";
 	public static long			startRewardTime						=  0;
+
+	///当前连胜次数
+	private static string		WIN_STREAK_NUM						= "winstreaknum";
+	/// <summary>
+	/// Wins in a row up to the latest reported race; back to 0 after a race that is not won.
+	/// </summary>
+	public static int 			winStreakNum						= 0;
+
+	///最高连胜次数
+	private static string		BEST_WIN_STREAK_NUM					= "bestwinstreaknum";
+	public static int 			bestWinStreakNum					= 0;
 
 	///在线游戏时间
 	private static string		GAME_LENGTH							= "gamelength";
@@ -369,6 +380,12 @@
 		// and throws if the stored text is not a number.
 		readIsOnSale();
 		readStartSaleTime();
+
+		//连胜奖励
+		// The reward start time is parsed from a string in the same way as the sale start time.
+		readStartRewardTime();
+		readWinStreakNum();
+		readBestWinStreakNum();
 		
 		readIsGravity();
 
@@ -597,6 +614,52 @@
 	public static void setCompleteRaceNum(int num){
 		completeRaceNum = num;
 		PlayerPrefs.SetInt(COMPLETE_RACE_NUM, num);
+	}
+
+	///当前连胜次数
+	public static int readWinStreakNum(){
+		return winStreakNum = PlayerPrefs.GetInt(WIN_STREAK_NUM, 0);
+	}
+
+	///设置当前连胜次数
+	public static void setWinStreakNum(int num){
+		winStreakNum = num;
+		PlayerPrefs.SetInt(WIN_STREAK_NUM, num);
+
+		// The best streak is raised here, so it also follows a count that a caller changed
+		// directly and saveAllData then passes in.
+		if (winStreakNum > bestWinStreakNum) {
+			setBestWinStreakNum(winStreakNum);
+		}
+	}
+
+	///最高连胜次数
+	public static int readBestWinStreakNum(){
+		return bestWinStreakNum = PlayerPrefs.GetInt(BEST_WIN_STREAK_NUM, 0);
+	}
+
+	///设置最高连胜次数
+	public static void setBestWinStreakNum(int num){
+		bestWinStreakNum = num;
+		PlayerPrefs.SetInt(BEST_WIN_STREAK_NUM, num);
+	}
+
+	/// <summary>
+	/// Reports one finished race. A win extends the streak, anything else ends it and clears the
+	/// reward start time. raceTime is stored as is, in whatever unit the caller uses.
+	/// </summary>
+	public static void recordRaceResult(bool isWin, long raceTime){
+		if (!isWin) {
+			setWinStreakNum(0);
+			setStartRewardTime(0);
+			return;
+		}
+
+		// Only the first win of a streak sets the start time; later wins keep it.
+		if (winStreakNum == 0) {
+			setStartRewardTime(raceTime);
+		}
+		setWinStreakNum(winStreakNum + 1);
 	}
 
 	public static int readGameLength (){
@@ -853,6 +916,17 @@
 	public static void setStartSaleTime(long temp){
 		startSaleTime = temp;
 		PlayerPrefs.SetString(START_SALE_TIME, startSaleTime.ToString());
+	}
+
+	///连胜奖励的开始时间
+	public static long readStartRewardTime(){
+		return startRewardTime = long.Parse(PlayerPrefs.GetString(START_REWARD_TIME, "0"));
+	}
+
+	///设置连胜奖励的开始时间
+	public static void setStartRewardTime(long temp){
+		startRewardTime = temp;
+		PlayerPrefs.SetString(START_REWARD_TIME, startRewardTime.ToString());
 	}
 
 	public static long readStartUpgradeTime(int motoID){
@@ -1063,6 +1137,9 @@
 		setRaceGetMoney(raceGetMoney);
 		
 		setCompleteRaceNum(completeRaceNum);
+		// The current streak goes first, because its setter may raise the best streak.
+		setWinStreakNum(winStreakNum);
+		setBestWinStreakNum(bestWinStreakNum);
 		setGameLength(gameLength);
 		
 		setHasRate(hasRate);
@@ -1075,6 +1152,7 @@
 		
 		setIsOnSale(isOnSale);
 		setStartSaleTime(startSaleTime);
+		setStartRewardTime(startRewardTime);
 		
 		setBronzeCupNum(bronzeCupNum);
 		setSilverCupNum(silverCupNum);
